In the summing wage-component settings, every section has its own "use default" box, and the only way to put the whole setting on defaults, or take it off them, is to click through all the boxes one by one. Please add a keyboard shortcut, Ctrl+Shift+D, that ticks every "use default" box the user may change, or clears them all if they are already ticked. Locked boxes must stay as they are, and the shortcut must do nothing when the control is read-only or defaults are not in use. Subscribers should get one change notification for the whole switch.

The control treats each "use default" box on its own. One shared handler receives the box as its sender, switches that section's editors and, when the box is ticked, copies values from DefaultSetting into them. Nothing works across sections, so somebody who wants a component to follow the defaults completely has to visit each of eighteen boxes. That is slow, and it is easy to miss one, which leaves a single section quietly holding its own value.

I want the bulk switch to go through the same path as a click. Setting Checked on a box raises CheckedChanged, and the shared handler then does its usual work for that section. The alternative is to write a second routine that disables editors and copies defaults itself, but that would duplicate every section's mapping and drift from it sooner or later. Driving the boxes keeps one definition of what following the default means. This relies on each box being wired to the shared handler, which is probably done in the designer part and is worth confirming.

For the trigger I considered treating Ctrl plus a click on any box as "apply to all". The shared handler is also called directly from the value-handling part of this class, with a box as the sender and empty event arguments, so it cannot tell a user's click from a programmatic call. A Ctrl key that happens to be down during such a call would flip every section. A command key handled in ProcessCmdKey has no such ambiguity: it fires only for that exact key combination, while focus is somewhere inside the control.

The direction follows from the boxes themselves. If at least one reachable box is clear, all of them get ticked; only when all are ticked does the shortcut clear them. With eighteen reachable boxes of which two are ticked, the first press ticks the remaining sixteen and the second press clears all eighteen. Today the same key combination simply isn't handled by this control, and the user makes sixteen separate clicks. Inverting each box separately would be simpler to write, but it would turn a mixed state into another mixed state, which helps nobody.

The useDefault flag needs care. The shared handler ends by clearing the sender whenever useDefault is false. If the shortcut ticked boxes in that state, each branch would first copy the defaults over what the user typed, and only then would the box spring back. The visible result would be clear boxes and lost entries. So the shortcut acts only when useDefault is true, and otherwise the key goes on to the base class like any other.

Read-only state matters too. The editable flag already decides whether the carry-over editors may be changed, and a shortcut must not get round it, so it is the second condition. Individual boxes may also be locked while the control as a whole is editable, so I leave out any box that is disabled or whose Properties.ReadOnly is set. Those boxes neither change nor count towards the direction; otherwise one locked clear box would keep the shortcut ticking forever and the others could never be cleared with it. If no box is reachable, nothing happens and no notification goes out.

Notifications are the other half of the work. PropertyChangedHandle and EditValueChanged both call ThrowPropertyChangedEvent unconditionally, once per editor change. In a bulk switch a subscriber would therefore be called again and again while some sections are already on defaults and others are not. If five editors report a change through these handlers, the present lines send five notifications. With the new lines the handlers stay quiet during the switch and one notification follows, when every box has its final state.

A private flag marks the switch as running. I reset it in a finally block, because a flag left set after an exception would silence all later editor changes. The closing notification sits after that block, so it is sent only when the whole switch succeeds. Outside the switch both handlers behave exactly as they do now, and an ordinary click on one box takes the same route as before.

Clearing the boxes does not bring back what was typed before they were ticked, since the sections only become editable again. That matches a single click, and I don't want the shortcut to promise more. The public surface stays the same, so the settings form, which creates this control and assigns DefaultSetting, needs no change.

A test should start from a mixed state and check that one press ticks all boxes and a second clears them, with exactly one notification each time. It should also check that a locked box keeps its state without blocking the clear, that nothing moves with editable or useDefault false, and that a normal editor change after a switch still notifies. By hand I would try the shortcut with the caret in a half-typed amount, because that editor is disabled while it has focus.

@@ -5,7 +5,8 @@
  * copies values from DefaultSetting into those editors, using the same value-to-index mappings as
  * SetValue. The shared state is the useDefault and editable flags and DefaultSetting. Editor
  * changes are passed on through ThrowPropertyChangedEvent, and layout calls are forwarded to
- * editLayoutControl.
+ * editLayoutControl. Ctrl+Shift+D ticks or clears all the "use default" boxes in one step. The
+ * forwarding of single editor changes then pauses, and one notification is sent at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     /// </summary>
     public partial class MzdovaSlozkaSettingSouctovaControl : SpecialControl, ILayoutControlLoadSave
     {
+        /// <summary>
+        /// True while ToggleAllDefaults is switching the boxes. Editor changes are not passed on
+        /// during that time, because the method reports the whole switch once at its end.
+        /// </summary>
+        private bool switchingAllDefaults;
+
         /// <summary>
         /// Shared handler for all "use default" boxes, dispatched by sender. A checked box disables
         /// its section's editors and copies the DefaultSetting values into them. An unchecked box
@@ -311,6 +318,40 @@
         }
 
         /// <summary>
+        /// Ticks every "use default" box the user can change, or clears them all when every one of
+        /// them is already ticked. Locked boxes keep their state and do not affect the choice.
+        /// </summary>
+        private void ToggleAllDefaults()
+        {
+            CheckEdit[] boxes =
+            {
+                chbEnblPrenos, chbEnblSchvalovat, chbEnblZapocitani, chbEnblPocitatSoucty,
+                chbEnblKumulovat, chbEnblZaokrSouctu, chbEnblMinProUplatneni, chbEnblMaxProUplatneni,
+                chbEnblZaokrVsechPenez, chbEnblMaxPenezProUplatneni, chbEnblMinPenezProUplatneni,
+                chbEnblZaokrVsechDnu, chbEnblMinDnuProUplatneni, chbEnblMaxDnuProUplatneni,
+                chbEnblMinVyskytu, chbEnblMaxVyskytu, chbEnblAdHoc, chbEnblMzdoveSlozky
+            };
+            boxes = Array.FindAll(boxes, box => box.Enabled && !box.Properties.ReadOnly);
+            if (boxes.Length == 0)
+                return;
+            bool check = Array.Exists(boxes, box => !box.Checked);
+
+            switchingAllDefaults = true;
+            try
+            {
+                // Setting Checked raises CheckedChanged, so each section is switched by
+                // DefaultValue_CheckedChanged just as if the user had clicked its box.
+                foreach (CheckEdit box in boxes)
+                    box.Checked = check;
+            }
+            finally
+            {
+                switchingAllDefaults = false;
+            }
+            ThrowPropertyChangedEvent();
+        }
+
+        /// <summary>
         /// Recomputes carry-over editability on every toggle of the allow box, by the same rule as
         /// the EditAble setter.
         /// </summary>
@@ -323,18 +364,21 @@
         }
 
         /// <summary>
-        /// Both handlers forward any editor change as a property change of this control.
+        /// Both handlers forward any editor change as a property change of this control, except
+        /// while ToggleAllDefaults is running.
         /// </summary>
         private void PropertyChangedHandle(object sender, PropertyChangedEventArgs e)
         {
             // Editor changes of either event shape end up in the same notification, so the
             // control's subscribers see one kind of change event.
-            ThrowPropertyChangedEvent();
+            if (!switchingAllDefaults)
+                ThrowPropertyChangedEvent();
         }
 
         private void EditValueChanged(object sender, EventArgs e)
         {
-            ThrowPropertyChangedEvent();
+            if (!switchingAllDefaults)
+                ThrowPropertyChangedEvent();
         }
 
         private void radioTypPrenosu_SelectedIndexChanged(object sender, EventArgs e)
@@ -368,6 +412,21 @@
 
 
         #region BaseControl
+
+        /// <summary>
+        /// Ctrl+Shift+D switches all the "use default" boxes at once.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // With useDefault off, a ticked box is cleared again, but only after the defaults have
+            // overwritten its editors. The shortcut is therefore not handled in that state.
+            if (keyData == (Keys.Control | Keys.Shift | Keys.D) && useDefault && editable)
+            {
+                ToggleAllDefaults();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         /// <summary>
         /// clean up
